The playback tests cover only part of what the player window does. Fast backward is never exercised, although its button is checked for size. The timeline is clicked only at its midpoint. The timer's update of the bar is checked only for the overshoot-past-the-end case. Previous-chapter is never taken back to the first chapter. A wrong scale, an off-by-one chapter or a broken rewind could therefore pass unnoticed. The tests should pin these paths: rewinding, clicks at other points of the timeline, previous-chapter reaching the start, and the bar's percentage for positions inside the book.

The playback test opens the 12-second book, plays and pauses it, and clicks the timeline once at half its width, expecting about 6 s and the label "00:00:06". It then jumps to both ends with the keyboard and steps through chapters: next to 4, next to 8, previous back to 4. It holds fast forward for 500 ms and finally checks one timer tick, with DurationInSecs set to 11.8 while the player sits at 12, which must leave the bar at 100. Each of these is a single sample of a mapping or a behaviour, and some neighbouring paths are not touched at all.

A single midpoint click cannot tell a correct position-from-x mapping from several wrong ones. Any mapping that happens to give 6 s at half the width passes, including one with an offset that cancels there. Clicks at a quarter and at three quarters of the width, expecting about 3 s and about 9 s, rule out offsets and wrong scales. A click at x = 0 checks the left edge, where an off-by-one in the mapping would show. At x = 0 the position should be 0 s and the label "00:00:00". That label is exact because the position is exactly zero.

For the quarter and three-quarter clicks I do not assert the label. The width divided by 4 is integer division, so the position can fall a hair under 3 or 9 s. Whether the label then reads 00:00:02 or 00:00:03 depends on how the form formats it, and I do not want to rest on that. The existing half-width check uses InRange(5.9, 6.1), so I use the same tolerance, 2.9 to 3.1 and 8.9 to 9.1. That is enough for any realistic width of the bar.

The chapter steps stop at 4 after going back once from 8. Previous-chapter from the start of the second chapter should reach the first chapter at 0, and that case is where an index-minus-one bug would live. I add one more previous-chapter press expecting 0, checked to three decimals like the others. The fast-forward block right after it starts from 4 and expects to pass 4.01 s. So I follow the extra press with a next-chapter press back to 4, which keeps the fast-forward check exactly as strict as it is now. The comment above the chapter jumps has to say this, because as written it ends the sequence at 4.

Fast backward has a picture button whose size is already asserted, but it is never pressed. Its handlers are probably named picFastBackward_MouseDown and picFastBackward_MouseUp, by symmetry with fast forward. That is an inference, and the first run of the new test will confirm it. I give rewinding its own test instead of extending the long one. It needs a starting point with room to move back, and the long test's final state, with DurationInSecs overwritten to 11.8, is not a clean base.

The rewind test jumps to 0 with Ctrl+Shift+Left, then presses next-chapter twice to reach 8 s. This is the same sequence the existing test proves, so the start is known exactly. It holds fast backward for 500 ms and expects the position below 7.99 s, mirroring the "past 4.01" threshold for fast forward. After release it waits 300 ms and requires the position unchanged, as the fast-forward check does. I do not start from the end at 12 s, because the player may treat the end of the media as a stopped state, and that would mix two behaviours in one check.

The timer check covers only the clamp: 12 against 11.8 is about 101.7 percent, and the bar must show 100. Nothing checks that an ordinary position produces the right percentage. The new timeline test sets DurationInSecs explicitly to 12.0 so the arithmetic is fixed, whatever the form has loaded. At 3 s one tick must give 25, at 6 s it must give 50, and at 0 s it must give 0. With a 12-second duration these are exact values, 3 / 12 × 100 = 25 and 6 / 12 × 100 = 50, so truncation or rounding cannot move them. A bar that ignored the position, stuck at 100 after the clamp, or inverted the ratio would fail at least one of them.

Both new tests need a player that has loaded the media and knows its length before they move the position. The existing test gets that by playing for 400 ms and pausing. I pull this into a small helper that opens the book, plays, pumps 400 ms and pauses, then returns the form. I leave the existing test's own play and pause lines in place, because they carry its assertions about the paused position. A second helper clicks the timeline at a given x with the same event the existing code builds: left button, one click, y of 5. This keeps the new clicks from repeating that constructor. Both helpers are instance methods. I am not sure whether the base class's Call and Get are static, and instance methods can call either kind.

Under the present lines, a position-from-x mapping of (x / width) × 12 + 0.05 would pass the half click, since 6.05 is inside 5.9 to 6.1. It would also pass everything else. Under the new lines, the x = 0 click gives 0.05 and fails Assert.Equal(0, position, 3). A bar computed as position / duration × 50 + 50 is another example. It gives 100 at the end and 75 at 6 s, so the existing clamp check would pass but a midpoint check would not. The 3 s check expects 25 and gets 62, and the 0 s check expects 0 and gets 50, so both fail.

The header comment lists what the file drives: clicks across the book, fast forward and backward, and the timer at several positions. I update it so it does not understate the coverage. The startup test is untouched. Its title and chapter-count checks are a different concern, and no new case here depends on it.

No existing assertion is relaxed or removed. The fast-forward threshold, the paused-position window, the button sizes and the clamp at 100 all keep their values. The only changes inside the long test are the click at x = 0 and that the chapter sequence now passes through 0 and returns to 4 before fast forward starts. The new tests use only handlers and fields the file already reaches by name, plus the fast-backward handlers inferred from the forward ones.

@@ -1,7 +1,7 @@
 /*
  * Starts the program through its Main with a book on the command line, then drives playback on an
- * open form: play, pause, timeline clicks, jumps to the ends and to chapters, fast forward, and
- * the timer's update of the timeline.
+ * open form: play, pause, timeline clicks across the book, jumps to the ends and to chapters, fast
+ * forward and backward, and the timer's update of the timeline at the start, middle and end.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,23 @@
 {
     public class StartAndPlayTests : TestBase
     {
+        // Opens the book and plays it for about 400 ms before pausing, so the player has loaded
+        // the media and knows its length before a test moves the position.
+        private frmMaster OpenPaused()
+        {
+            frmMaster master = OpenMaster(DataFile("book.m4a"));
+            Call(master, "picPlay_Click", master, EventArgs.Empty);
+            Pump(400);
+            Call(master, "picPause_Click", master, EventArgs.Empty);
+            return master;
+        }
+
+        // Clicks the timeline with the left button at the given x, as a user would.
+        private void ClickTimeline(frmMaster master, ContinuousBar timeline, int x)
+        {
+            Call(master, "progTimeline_MouseClick", timeline, new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0));
+        }
+
         [Fact]
         public void StartShowsMainWindowWithTheCommandLineFileOpen()
         {
@@ -68,6 +85,10 @@
             Call(master, "progTimeline_MouseClick", timeline, new MouseEventArgs(MouseButtons.Left, 1, timeline.Width / 2, 5, 0));
             Assert.InRange(player.controls.currentPosition, 5.9, 6.1);
             Assert.Equal("00:00:06", Get<Label>(master, "labCurrent").Text);
+            // A click at the very left edge of the timeline goes back to the start.
+            ClickTimeline(master, timeline, 0);
+            Assert.Equal(0, player.controls.currentPosition, 3);
+            Assert.Equal("00:00:00", Get<Label>(master, "labCurrent").Text);
 
             // Ctrl+Right goes to the end at 12 s, and Ctrl+Shift+Left back to 0.
             Call(master, "frm_KeyDown", master, new KeyEventArgs(Keys.Control | Keys.Right));
@@ -75,13 +96,17 @@
             Call(master, "frm_KeyDown", master, new KeyEventArgs(Keys.Control | Keys.Shift | Keys.Left));
             Assert.Equal(0, player.controls.currentPosition);
 
-            // From 0 the next-chapter jumps land on 4 and then 8, and previous goes back to 4,
-            // checked to three decimals.
+            // From 0 the next-chapter jumps land on 4 and then 8, previous goes back to 4 and then
+            // to the first chapter at 0, and next returns to 4, checked to three decimals.
             Call(master, "picNextChap_Click", master, EventArgs.Empty);
             Assert.Equal(4, player.controls.currentPosition, 3);
             Call(master, "picNextChap_Click", master, EventArgs.Empty);
             Assert.Equal(8, player.controls.currentPosition, 3);
             Call(master, "picPrevChap_Click", master, EventArgs.Empty);
+            Assert.Equal(4, player.controls.currentPosition, 3);
+            Call(master, "picPrevChap_Click", master, EventArgs.Empty);
+            Assert.Equal(0, player.controls.currentPosition, 3);
+            Call(master, "picNextChap_Click", master, EventArgs.Empty);
             Assert.Equal(4, player.controls.currentPosition, 3);
 
             // Holding fast forward for 500 ms must move past 4.01 s, and after the mouse is
@@ -103,5 +128,55 @@
             Call(master, "timer1_Tick", master, EventArgs.Empty);
             Assert.Equal(100, timeline.Value);
         }
+
+        [Fact]
+        public void FastBackwardMovesThePlayerBackAndStops()
+        {
+            frmMaster master = OpenPaused();
+            var player = Get<WMPLib.WindowsMediaPlayer>(master, "player");
+            // Back to 0, then two next-chapter jumps put the player at 8 s, well inside the book.
+            Call(master, "frm_KeyDown", master, new KeyEventArgs(Keys.Control | Keys.Shift | Keys.Left));
+            Call(master, "picNextChap_Click", master, EventArgs.Empty);
+            Call(master, "picNextChap_Click", master, EventArgs.Empty);
+            Assert.Equal(8, player.controls.currentPosition, 3);
+
+            // Holding fast backward for 500 ms must move below 7.99 s, and after the mouse is
+            // released the position stays put.
+            Call(master, "picFastBackward_MouseDown", master, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Pump(500);
+            Call(master, "picFastBackward_MouseUp", master, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            double rewound = player.controls.currentPosition;
+            Assert.True(rewound < 7.99, "fast backward moved to " + rewound);
+            Pump(300);
+            Assert.Equal(rewound, player.controls.currentPosition);
+        }
+
+        [Fact]
+        public void TimelineFollowsThePositionAcrossTheBook()
+        {
+            frmMaster master = OpenPaused();
+            var player = Get<WMPLib.WindowsMediaPlayer>(master, "player");
+            var timeline = Get<ContinuousBar>(master, "progTimeline");
+
+            // Clicks at a quarter and three quarters of the width are 3 s and 9 s of the
+            // 12-second book.
+            ClickTimeline(master, timeline, timeline.Width / 4);
+            Assert.InRange(player.controls.currentPosition, 2.9, 3.1);
+            ClickTimeline(master, timeline, timeline.Width * 3 / 4);
+            Assert.InRange(player.controls.currentPosition, 8.9, 9.1);
+
+            // With the length fixed at 12 s, the timer tick shows 3 s as 25 percent, 6 s as 50
+            // and the start as 0.
+            typeof(frmMaster).GetField("DurationInSecs", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(master, 12.0);
+            player.controls.currentPosition = 3;
+            Call(master, "timer1_Tick", master, EventArgs.Empty);
+            Assert.Equal(25, timeline.Value);
+            player.controls.currentPosition = 6;
+            Call(master, "timer1_Tick", master, EventArgs.Empty);
+            Assert.Equal(50, timeline.Value);
+            player.controls.currentPosition = 0;
+            Call(master, "timer1_Tick", master, EventArgs.Empty);
+            Assert.Equal(0, timeline.Value);
+        }
     }
 }
